The shop panel and the watch-video panel open and close with the same animation: the "BG" card drops in from above with an overshoot while the backdrop fades to half alpha, and it slides back out while the backdrop fades away. Each panel carries its own copy of this tween code, so there are four near-identical blocks. Any tweak to timing, easing or the backdrop alpha has to be repeated by hand in several places and can drift between the two panels. The animation should be written once and shared by both panels, and what the player sees must stay exactly as it is today.

OpenShopPanel and OpenWatchPanel each end with the same sequence. They look up the child "BG", park its RectTransform at anchoredPosition (0, 2000), read the panel's Image colour once, activate the panel, and start two LeanTween.value tweens. The first drives the Image alpha from 0 to 0.5 over 0.4 s, keeping the captured RGB. The second drives the card's y from 2000 to 0 over 0.4 s with setEaseOutBack and an empty setOnComplete. The only difference between the two copies is which GameObject they use, ShopPanel or WatchPanel.

CloseShopPanel and CloseWatchPanel mirror each other the same way. Each finds "BG", captures the Image colour, tweens alpha from 0.5 to 0 over 0.4 s, and tweens y from 0 to -2000 with setEaseInBack. On completion it resets the card to (0, 2000) and deactivates the panel. Again the panel reference is the only difference.

The bookkeeping around these blocks is not duplicated. The opening methods save currentScreen and switch GameUIManager.instance.ActiveScreen, and the closing methods restore it. Each also plays PlaySwipemenu, and each has its own extras: SetPrices for the shop, the localized WatchPanelInfo text and re-enabling WatchPanelButton for the watch panel, and the Invoke of OpenWatchPanel after closing the shop. That code stays where it is. Only the tween bodies are the same, and they are long: about twenty lines per opening and about eighteen per closing.

My plan is two private helpers that take the panel as a GameObject. ShowPanel holds the opening sequence and HidePanel holds the closing one. The four public methods keep their names and everything before the tween code, and the tween body becomes a single call. Nothing public changes. OpenShopPanel is reached through the singleton and through FindObjectOfType, and CloseShopPanel and CloseWatchPanel are called from the UI manager. Those signatures and their screen bookkeeping stay the same.

I am choosing helpers that take a GameObject over two other options. The first is a single helper with a direction flag. The opening and closing sequences differ in the start value, the end value, the easing curve and the completion work, so one method would need several parameters or a branch in the middle, and that is harder to read than two short methods. The second is a helper that also handles currentScreen and ActiveScreen. The two panels do that at different points relative to their own extras, and CloseShopPanel's comment about the watch panel's return target depends on that exact order. Moving it into a shared helper would risk changing which screen the watch panel returns to.

Order inside the helpers must match today's order exactly. In the opening sequence the card must be parked at y = 2000 before the panel becomes active, so the first visible frame never shows it at its resting spot. The colour must be captured before the alpha tween starts, so the RGB comes from the prefab's Image and not from a half-faded value. I keep those steps in the same sequence. I also move the two explanatory comments about parking the card and tweening only the alpha into ShowPanel, so they stay next to the code they describe.

The empty setOnComplete on the opening tweens does nothing, so I drop it in ShowPanel and end the chain at setEaseOutBack. This changes no behaviour because the callback body is empty. HidePanel keeps its completion callback, since resetting the card to (0, 2000) and deactivating the panel are the real work that prepares the next opening.

The existing code calls ShopPanel.gameObject.SetActive. ShopPanel is already a GameObject, so .gameObject returns the object itself. In the helpers I call panel.SetActive directly, which is the same call. The lambdas capture panel, bg and ScreenColor just as they captured the field and locals before. Each opening or closing still gets its own closure, so an opening started while a closing is still running behaves as it does today: both tweens write to the same Image and RectTransform, and the later one wins frame by frame.

An example with the same values before and after: suppose the backdrop Image is black at alpha 0.5 when CloseShopPanel runs. Today ScreenColor is captured as (0, 0, 0, 0.5). Halfway through the alpha tween val is 0.25, so the Image becomes (0, 0, 0, 0.25). After 0.4 s the card has reached y = -2000, the completion snaps it back to 2000, and ShopPanel is inactive. With HidePanel(ShopPanel), the same capture, the same 0.25 midpoint, the same snap back to 2000 and the same deactivation happen, because the helper body is the old block with ShopPanel replaced by the parameter.

Opening the watch panel gives the same result. Today OpenWatchPanel sets the info text, parks BG at (0, 2000), activates WatchPanel, and tweens alpha 0 → 0.5 and y 2000 → 0 with the overshoot ease. After the change the info text is still set first, in the method, and ShowPanel(WatchPanel) does the park, activate and both tweens in the same order with the same numbers.

I also checked the comments that stay in the public methods. CloseShopPanel's comment that ActiveScreen is restored before OpenWatchPanel runs is still true, since the restore stays at the top of the method. The comment on the Invoke still describes the 0.3 s delay overlapping a 0.4 s close tween, and HidePanel keeps 0.4 s. OpenShopPanel's comment about saving currentScreen before the switch is untouched. None of them becomes false.

The helpers also look up "BG" by name. Both panels already depend on that child name today, so this adds no new assumption, and a missing child fails the same way in both versions.

For tests, the useful thing to pin down is that each public method leaves the panel in the same observable state. Right after OpenShopPanel or OpenWatchPanel, the panel should be active and its BG anchoredPosition should be (0, 2000) before any tween update. After the 0.4 s close tween finishes, the panel should be inactive with BG back at (0, 2000). A test should also check that GameUIManager.instance.ActiveScreen still becomes ShopPanel or WatchPanel on opening and returns to the saved screen on closing, because that bookkeeping stays outside the helpers and must not be lost.

This is a structural change only. It touches the four panel methods and adds two private methods next to CloseWatchPanel. There are no new imports, since LeanTween, Image and RectTransform are already used in this class, and no behaviour a caller can see is affected.

@@ -83,28 +83,7 @@
 
         SetPrices();
 
-        Transform bg = ShopPanel.transform.Find("BG");
-
-        // Parks the card 2000 units above centre so the ease-out-back tween slides it down with a
-        // slight overshoot.
-        bg.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 2000);
-
-        // Only the alpha is tweened. The RGB values are captured once here, and the backdrop fades
-        // from 0 to 0.5.
-        Color ScreenColor = ShopPanel.GetComponent<Image>().color;
-
-        ShopPanel.gameObject.SetActive(true);
-
-        LeanTween.value(0, 0.5f, 0.4f).setOnUpdate((float val) =>
-        {
-            ShopPanel.GetComponent<Image>().color = new Color(ScreenColor.r, ScreenColor.g, ScreenColor.b, val);
-        });
-        LeanTween.value(2000, 0, 0.4f).setOnUpdate((float val) =>
-        {
-            bg.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, val);
-        }).setEaseOutBack().setOnComplete(() =>
-        {
-        });
+        ShowPanel(ShopPanel);
     }
 
     public void CloseShopPanel()
@@ -114,22 +93,7 @@
         GameUIManager.instance.ActiveScreen = currentScreen;
         SoundManager.instance.PlaySwipemenu();
 
-        Transform bg = ShopPanel.transform.Find("BG");
-        Color ScreenColor = ShopPanel.GetComponent<Image>().color;
-        LeanTween.value(0.5f, 0, 0.4f).setOnUpdate((float val) =>
-        {
-            ShopPanel.GetComponent<Image>().color = new Color(ScreenColor.r, ScreenColor.g, ScreenColor.b, val);
-
-        });
-        LeanTween.value(0, -2000, 0.4f).setOnUpdate((float val) =>
-        {
-            bg.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, val);
-
-        }).setEaseInBack().setOnComplete(() =>
-        {
-            bg.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 2000);
-            ShopPanel.gameObject.SetActive(false);
-        });
+        HidePanel(ShopPanel);
         // Offers the video only if either network has one ready. The 0.3 s delay overlaps the 0.4
         // s close tween. Invoke looks the method up by name, so renaming OpenWatchPanel silently
         // breaks this.
@@ -148,24 +112,7 @@
 
         WatchPanelInfo.text = LocalizationController.instance.getWatchVideoText(RemoteConfigController.cost_of_video);
 
-        Transform bg = WatchPanel.transform.Find("BG");
-
-        bg.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 2000);
-
-        Color ScreenColor = WatchPanel.GetComponent<Image>().color;
-
-        WatchPanel.gameObject.SetActive(true);
-
-        LeanTween.value(0, 0.5f, 0.4f).setOnUpdate((float val) =>
-        {
-            WatchPanel.GetComponent<Image>().color = new Color(ScreenColor.r, ScreenColor.g, ScreenColor.b, val);
-        });
-        LeanTween.value(2000, 0, 0.4f).setOnUpdate((float val) =>
-        {
-            bg.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, val);
-        }).setEaseOutBack().setOnComplete(() =>
-        {
-        });
+        ShowPanel(WatchPanel);
     }
 
     public void CloseWatchPanel()
@@ -174,11 +121,47 @@
         GameUIManager.instance.ActiveScreen = currentScreen;
         SoundManager.instance.PlaySwipemenu();
 
-        Transform bg = WatchPanel.transform.Find("BG");
-        Color ScreenColor = WatchPanel.GetComponent<Image>().color;
+        HidePanel(WatchPanel);
+    }
+
+    /// <summary>
+    /// Activates the panel, drops its "BG" card in from above and fades the backdrop to half alpha.
+    /// </summary>
+    void ShowPanel(GameObject panel)
+    {
+        Transform bg = panel.transform.Find("BG");
+
+        // Parks the card 2000 units above centre so the ease-out-back tween slides it down with a
+        // slight overshoot.
+        bg.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 2000);
+
+        // Only the alpha is tweened. The RGB values are captured once here, and the backdrop fades
+        // from 0 to 0.5.
+        Color ScreenColor = panel.GetComponent<Image>().color;
+
+        panel.SetActive(true);
+
+        LeanTween.value(0, 0.5f, 0.4f).setOnUpdate((float val) =>
+        {
+            panel.GetComponent<Image>().color = new Color(ScreenColor.r, ScreenColor.g, ScreenColor.b, val);
+        });
+        LeanTween.value(2000, 0, 0.4f).setOnUpdate((float val) =>
+        {
+            bg.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, val);
+        }).setEaseOutBack();
+    }
+
+    /// <summary>
+    /// Slides the panel's "BG" card out downwards and fades the backdrop away. When done, the card
+    /// is parked back at 2000 and the panel is deactivated.
+    /// </summary>
+    void HidePanel(GameObject panel)
+    {
+        Transform bg = panel.transform.Find("BG");
+        Color ScreenColor = panel.GetComponent<Image>().color;
         LeanTween.value(0.5f, 0, 0.4f).setOnUpdate((float val) =>
         {
-            WatchPanel.GetComponent<Image>().color = new Color(ScreenColor.r, ScreenColor.g, ScreenColor.b, val);
+            panel.GetComponent<Image>().color = new Color(ScreenColor.r, ScreenColor.g, ScreenColor.b, val);
 
         });
         LeanTween.value(0, -2000, 0.4f).setOnUpdate((float val) =>
@@ -188,7 +171,7 @@
         }).setEaseInBack().setOnComplete(() =>
         {
             bg.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 2000);
-            WatchPanel.gameObject.SetActive(false);
+            panel.SetActive(false);
         });
     }
 
